The scripted session only prints what happens and then returns 0 whatever the outcome. If a scene change stops happening, the briefing never closes, the pole hits go uncounted or the level never completes, the run still looks successful. Nothing checks the output, and anything driving the program by its exit code sees every run as a pass.

The session should judge the outcomes that matter as it goes, print a clear pass or fail line for each, and summarise at the end. Its exit code should be non-zero when any of them fails, so a broken session can be told from a good one.

Today Main walks the game through menu, mode selection and gameplay. It prints a "== " line for each step and reads back a few values: the scene name, whether mainCanvas is active, GameConstants.hitCount and parkingCount, GameConstants.isLevelComplete and the PlayerPrefs progress. None of these values is compared with anything. The method ends with Application.Quit and an unconditional return 0, so the exit code carries no information. A reader must scan the printed lines and know what each should say.

The weak spots are easy to name from the code. After menu.toModeSelection and mode.toGamePlay, the program prints the active scene name and then calls Scenes.ModeSelection or Scenes.GamePlay without looking at that name. If a script stopped calling the scene load, the next scene's objects would still be built and the session would carry on as if the move had happened. The same applies to the briefing: after six seconds of frames it prints mainCanvas.activeSelf but continues whether it is true or false.

The change is one small Check helper next to Step, plus a static failure counter. Check prints "ok   " or "FAIL " followed by a short description and counts the failures. Main then calls it at the points where the session already reads a value back, and ends by printing a summary and returning 1 when any check failed, 0 otherwise. I prefer this to throwing on the first bad value. A thrown exception would stop the run halfway and hide every later outcome. Counting lets one run show the whole picture, and the script's own log lines stay interleaved with the check lines just as the Step lines are now.

For the scene moves I do not want to hard-code scene names. The file only shows "MainMenu" as a label in a Step line, and the real names of the other scenes probably match the Scenes builders but that still has to be checked. So I capture SceneManager.GetActiveScene ().name just before each transition call and check that the name afterwards differs. This catches the failure that matters, a tap that loads nothing, without depending on exact names.

The briefing check is simply that gpm.mainCanvas.activeSelf is true after the six-second run, which is what the existing Step line already reports. For the pole, the loop calls part.OnTriggerEnter three times. I only require GameConstants.hitCount to be above zero. The part may well ignore repeated hits within a short time, and demanding exactly three could fail a correct game. For the end, GameConstants.isLevelComplete is probably a bool, since it is already printed directly, and it must be true after the player touches the End.

For progress I record the unlocked-levels value from PlayerPrefs at the start of Main. At the end I check that it has not gone down. I deliberately leave currency unchecked. The session taps unlockCharacter, which may spend money, before the level reward comes in, so the final currency can legitimately be lower than at the start. Requiring a strict rise in unlocked levels would also be wrong when saved progress already sits at the last level, so "not lower" is the honest check. I also leave the unlock itself unchecked, since whether completionPanel shows depends on how much currency the save holds.

As an example, take a save with currency 500 and unlocked levels 1, and a game where toGamePlay fails to load its scene. Today the output shows "== Scene ModeSelection" twice, perhaps, but the run still ends and returns 0. With the checks, the line "FAIL the move to gameplay loads another scene" appears and the summary reads "1 check(s) failed", and Main returns 1. In a healthy run where unlocked levels go from 1 to 2 and the level completes, every line reads "ok", the summary says "All checks passed" and the exit code stays 0, the same as now.

Several other things change with it. The header comment says only that the program plays a session. It now also has to say that outcomes are checked and that a failure gives exit code 1, and the class summary gets a matching clause. failures is reset at the start of Main so the counter cannot carry over if Main is invoked twice in one process. The summary line is printed before Application.Quit so it appears next to the last check, and the return value is computed after the quit call, as the return 0 is today.

A test of this should run the session against the normal stubs and pin that every check prints "ok" and that Main returns 0. It should then break one outcome, for instance by making the End trigger leave isLevelComplete false, and confirm that exactly that check prints "FAIL" and that Main returns 1 while the later steps still run.

@@ -3,14 +3,17 @@
  * builds the main menu through Scenes. It then plays frames with Engine.Run, so Start, the update
  * methods and any Invoke calls can run, and calls the scripts' methods in place of the player's
  * taps. After each call that leaves a scene, Scenes builds the next scene's objects, because no
- * scene file is loaded.
+ * scene file is loaded. Along the way it checks the outcomes that matter (each scene move, the
+ * briefing, the hits, the level completion and the saved progress) and returns 1 if any check
+ * fails, 0 otherwise.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Starts the game with this program in Unity's place: it builds each scene as it loads, runs the
-/// frames and does what the player does, printing a line for each step among the scripts' own.
+/// frames and does what the player does, printing a line for each step among the scripts' own and
+/// a pass or fail line for each check.
 /// </summary>
 public static class Program {
 
@@ -18,12 +21,24 @@
 		System.Console.WriteLine ("== " + text);
 	}
 
+	static int failures;
+
+	// Prints the result of one check and counts it when it fails, so Main can end with a failing
+	// exit code instead of always returning 0.
+	static void Check (string what, bool ok) {
+		System.Console.WriteLine ((ok ? "ok   " : "FAIL ") + what);
+		if (!ok)
+			failures++;
+	}
+
 	static string Progress () {
 		return "currency " + PlayerPrefs.GetInt (GameConstants.currency) + ", unlocked levels " + PlayerPrefs.GetInt (GameConstants.unlockedLevels);
 	}
 
 	public static int Main () {
+		failures = 0;
 		Step ("Saved progress: " + Progress ());
+		int levelsBefore = PlayerPrefs.GetInt (GameConstants.unlockedLevels);
 
 		Step ("Scene MainMenu");
 		var menu = Scenes.MainMenu ();
@@ -43,13 +58,17 @@
 		Step ("Previous car");
 		menu.prevCar ();
 		Step ("To mode selection");
+		string scene = SceneManager.GetActiveScene ().name;
 		menu.toModeSelection ();
+		Check ("the move to mode selection loads another scene", SceneManager.GetActiveScene ().name != scene);
 
 		Step ("Scene " + SceneManager.GetActiveScene ().name);
 		var mode = Scenes.ModeSelection ();
 		Engine.Run (0.1f);
 		Step ("To gameplay");
+		scene = SceneManager.GetActiveScene ().name;
 		mode.toGamePlay ();
+		Check ("the move to gameplay loads another scene", SceneManager.GetActiveScene ().name != scene);
 
 		Step ("Scene " + SceneManager.GetActiveScene ().name);
 		var gpm = Scenes.GamePlay ();
@@ -57,6 +76,7 @@
 		Step ("Briefing: " + gpm.dialogScript.dialogText.text);
 		Engine.Run (6.0f);
 		Step ("Briefing closed, canvas shown: " + gpm.mainCanvas.activeSelf);
+		Check ("the briefing closes and the canvas is shown", gpm.mainCanvas.activeSelf);
 
 		var part = Object.FindObjectOfType<DestructibleParts> ();
 		var pole = GameObject.FindGameObjectWithTag ("pole").GetComponent<Collider> ();
@@ -67,6 +87,7 @@
 			part.OnTriggerEnter (pole);
 		}
 		Step ("Hits " + GameConstants.hitCount + ", points deducted " + GameConstants.parkingCount);
+		Check ("the pole hits are counted", GameConstants.hitCount > 0);
 		Engine.Run (1.0f);
 
 		Step ("The player reaches the End");
@@ -77,9 +98,12 @@
 		Step ("Level complete: " + GameConstants.isLevelComplete);
 		Step (gpm.completionText.text);
 		Step ("Progress: " + Progress ());
+		Check ("the level is complete", GameConstants.isLevelComplete);
+		Check ("the unlocked levels did not go down", PlayerPrefs.GetInt (GameConstants.unlockedLevels) >= levelsBefore);
 
+		Step (failures == 0 ? "All checks passed" : failures + " check(s) failed");
 		Step ("Quit");
 		Application.Quit ();
-		return 0;
+		return failures == 0 ? 0 : 1;
 	}
 }
